DB2 servers are commonly written as name and port together, such as db01:50001. When someone enters that as the server today, the whole text is kept as the server name and the port stays at whatever it was, so the two settings contradict each other and the validation does not notice. Please accept a server with a port behind it, both when it is typed in and when it comes from stored connection elements: the name should end up as the server and the number as the port, with changes to both announced. Plain names and bare IPv6 addresses must stay untouched. The property's help text should mention the notation.

The connection data keeps the server and the port as two separate values, and nothing relates one to the other. The Server setter stores whatever text it is given, and FillProperties does the same with the Server element. If I enter db01:50001, the class holds a server called db01:50001 next to a port that is still the default or whatever was there before. That notation is everyday usage for DB2, so it is a natural thing to paste into the field.

The validation does not help here. It only asks that the server, the database and the user are not blank and that the port lies between 1 and 65535. With db01:50001 as the server and 50000 as the port, and a database and user filled in, it returns true. The driver then probably puts the port behind the server name itself, which would give a name with two ports; how it composes that string still has to be checked, but two conflicting ports are wrong however it is done.

One option is to make the validation reject a server that contains a colon. That turns a clear input into an error, and it would also refuse IPv6 addresses. Another is to split the text only when the connection elements are built, but then the property would go on showing one port while the connection uses another. Splitting at the moment the value enters the object keeps Server and Port truthful for everyone who reads them, so that is where I put it, in one private method that both the setter and FillProperties use.

In FillProperties the order matters. Today the server is read first and the port afterwards, so a port taken out of the server text would be overwritten by the Port element or by DefaultPort. I therefore assign the server after the port has been parsed. The port inside the server text wins over the separate element, because somebody wrote it there explicitly, whereas the separate value may be nothing more than the default. With a Server element of db01:50001 and a Port element of 50000, the present lines give db01:50001 and 50000; the new ones give db01 and 50001. With a Server element of db01 the result is the same as now.

The split has to be careful about colons that do not introduce a port. I look at the last colon and take what follows as the port only if it parses as a number from 1 to 65535. If the part before it still contains a colon, I accept it only when it is enclosed in square brackets. So ::1 stays as it is, although its last piece is a number, and [::1] stays as well, while [::1]:50001 becomes [::1] and 50001. The brackets remain part of the name, since taking them off would change what the user wrote for the address.

Anything that does not fit is stored exactly as typed, which is what happens today. That covers db01: with nothing behind the colon, db01:abc, db01:70000, and :50001 without a name. Null also goes through unchanged, because the search for the colon runs on an empty string in that case. I do not add a new validation failure for these leftovers: it would change the outcome for input that has nothing to do with a usable port. Blanks around the name are trimmed only when a port is really split off.

The setter can now change two properties, so it has to announce two. I store both values first and only then call RaiseOnChange for Server, followed by Port if the port differs from before. A listener that reacts to the Server change by reading Port then already gets the new number instead of a half-updated pair. For a plain name the port does not move and only the Server call is made, as at present.

These properties carry descriptions and categories, so they are most likely edited in a property grid. A grid does not necessarily reread Port because Server was edited, so I mark Server with RefreshProperties.All, which lives in the same System.ComponentModel namespace as the Description attribute already in use. I also extend the description text, since otherwise nobody would discover that the combined notation works.

The upper port limit is now needed in the validation and in the split. I give it a private constant so the two cannot drift apart; the validation accepts the same range as before. The driver creates this class by passing itself to the constructor, and that call is unaffected.

A test should set Server to db01:50001 and expect db01, 50001 and a change for each property, then set plain db02 and expect the port to remain 50001 without a Port change. It should also cover ::1, [::1]:50001, db01:70000 and null. For FillProperties it should pin that the port in the server text beats a differing Port element. One thing to check by hand is settings saved earlier with the combined text: if Server and Port are restored one by one through their setters, a stale port restored last would still win.

@@ -15,6 +15,8 @@
 		#region Class Member Declarations
 		/// <summary>The port a DB2 server listens on unless it is told otherwise.</summary>
 		public const int DefaultPort = 50000;
+		/// <summary>The highest number a TCP port can have.</summary>
+		private const int MaximumPort = 65535;
 
 		private string _server;
 		private int _port;
@@ -43,7 +45,6 @@
 			{
 				return;
 			}
-			this._server = this.ConnectionElements.GetValue(ConnectionElement.Server) ?? string.Empty;
 			this._database = this.ConnectionElements.GetValue(ConnectionElement.Database) ?? string.Empty;
 			this._userName = this.ConnectionElements.GetValue(ConnectionElement.Username) ?? string.Empty;
 			this._password = this.ConnectionElements.GetValue(ConnectionElement.Password) ?? string.Empty;
@@ -51,6 +52,8 @@
 			{
 				this._port = DefaultPort;
 			}
+			// after the port, as a port specified with the server takes precedence over the port element.
+			this.AssignServer(this.ConnectionElements.GetValue(ConnectionElement.Server) ?? string.Empty);
 			base.FillProperties();
 		}
 
@@ -62,7 +65,7 @@
 		public override bool ValidateInformation()
 		{
 			return !String.IsNullOrWhiteSpace(this._server) && !String.IsNullOrWhiteSpace(this._database) && !String.IsNullOrWhiteSpace(this._userName) &&
-				   (this._port > 0) && (this._port <= 65535);
+				   (this._port > 0) && (this._port <= MaximumPort);
 		}
 
 
@@ -91,20 +94,73 @@
 		}
 
 
+		/// <summary>
+		/// Stores the server specified. If it carries a port, as in 'server:50000', that port becomes the port to use and only the name is kept as server.
+		/// </summary>
+		/// <param name="server">the server, with or without a port.</param>
+		private void AssignServer(string server)
+		{
+			string name;
+			int port;
+			if(TrySplitServerAndPort(server, out name, out port))
+			{
+				this._server = name;
+				this._port = port;
+			}
+			else
+			{
+				this._server = server;
+			}
+		}
+
+
+		/// <summary>
+		/// Splits a server specified as 'server:port' into its name and its port. An IPv6 address has to be in square brackets to be followed by a port.
+		/// </summary>
+		/// <param name="server">the server, with or without a port.</param>
+		/// <param name="name">the name or address in front of the port. Only usable if true is returned.</param>
+		/// <param name="port">the port. Only usable if true is returned.</param>
+		/// <returns>true if server consists of a name and a TCP port number, false otherwise.</returns>
+		private static bool TrySplitServerAndPort(string server, out string name, out int port)
+		{
+			name = server;
+			port = 0;
+			int separatorIndex = (server ?? string.Empty).LastIndexOf(':');
+			if(separatorIndex < 0)
+			{
+				return false;
+			}
+			name = server.Substring(0, separatorIndex).Trim();
+			bool isBracketed = name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal);
+			if((name.IndexOf(':') >= 0) && !isBracketed)
+			{
+				// the colon is part of an IPv6 address
+				return false;
+			}
+			return (name.Length > 0) && Int32.TryParse(server.Substring(separatorIndex + 1), out port) && (port > 0) && (port <= MaximumPort);
+		}
+
+
 		#region Class Property Declarations
 		/// <summary>
-		/// The name or address of the server to connect to.
-		/// </summary>
-		[Description("The name or IP address of the DB2 server to connect to")]
+		/// The name or address of the server to connect to. If it's set to a value with a port, as in 'server:50000', the port is moved to Port.
+		/// </summary>
+		[Description("The name or IP address of the DB2 server to connect to. If a port is added, as in server:50000, it is moved to 'Port'.")]
 		[Category("General")]
+		[RefreshProperties(RefreshProperties.All)]
 		public string Server
 		{
 			get { return this._server; }
 			set
 			{
 				var oldValue = this._server;
-				this._server = value;
+				var oldPort = this._port;
+				this.AssignServer(value);
 				this.RaiseOnChange(oldValue, this._server, "Server");
+				if(this._port != oldPort)
+				{
+					this.RaiseOnChange(oldPort, this._port, "Port");
+				}
 			}
 		}
 
